Playback cameras can only be moved to an absolute time. Anyone who wants "back ten seconds" or "forward one minute" has to take the current time, add the offset and work out the limits alone, and near either end of the queried range that sum easily asks for a moment outside it. We want every playback camera to support moving by an offset from where it stands, never landing outside the queried range, and to be able to tell in advance whether such a move would go anywhere, so buttons can be disabled. Existing camera implementations and callers must keep working unchanged.

The interface offers Seek to move to a chosen time, and it takes a DateTime. That suits a timeline click, and SeekBarCommand in CameraPlaybackViewModel does just that: it receives a DateTime and hands it to Seek. A skip button has no absolute time, only an offset. Its handler has to read CurrentTime, add a TimeSpan, and remember QueryStartDate and QueryEndDate, all of which are separate properties that nothing ties to Seek.

Take a query from 08:00:00 to 09:00:00 with CurrentTime at 08:59:50. A caller that adds thirty seconds today passes 09:00:20 to Seek, which is past the queried range. If CurrentTime is still DateTime.MinValue, a plain addition of minus ten seconds throws ArgumentOutOfRangeException before Seek is even reached. Each caller would have to discover both cases alone, so the arithmetic belongs next to the contract that owns these properties.

The obvious move is another interface member, but CameraPlaybackViewModel implements this interface and would stop compiling until it gained the method too. A default interface body would avoid that only where the language version and runtime support it, which I would have to check. Everything needed is already exposed on the interface, so extension methods do the job: SeekBy performs the move and CanSeekBy answers whether it would go anywhere. Any implementation gets both without being touched, and Seek keeps its signature and its default.

For the limits I use the query dates and not the timeline dates. The timeline pair is read-only here and probably follows what the view displays, while the query pair is what the user asked to search. In the first example SeekBy now calls Seek with 09:00:00. With CurrentTime at 08:30:00, minus ten seconds gives 08:29:50, the same as the hand-written sum. Landing exactly on the end may find no recording there; how Seek treats that moment still has to be checked, but it is at least a time inside the query.

Overflow is avoided by comparing spans before adding. The offset is measured against start minus current and end minus current, and subtracting two DateTime values always fits in a TimeSpan. The addition happens only when the result lies strictly between the two bounds, so even TimeSpan.MaxValue simply lands on the end. If the end is not later than the start there is no usable range, and the target stays at the current time; otherwise two unset dates would send playback to year one.

When the target equals the current time, SeekBy returns a completed task and does not call Seek. At 08:00:00 with minus ten seconds the clamped target is 08:00:00 again, and a real seek would probably restart the stream for nothing. CanSeekBy returns false there, so a button can follow the same rule. It judges only the range, not whether anything is playing. CurrentTime probably advances during playback, so each method reads it once and compares against that single value; reading it twice could make a non-move look like a move.

Two meanings need stating in the comments. A positive offset always means later on the timeline, even when playback runs in reverse, because the offset is about time and not about direction of play. And if CurrentTime is outside the range, a nonzero offset brings it inside or onto the nearest limit, so from before the start even a backward offset lands on the start. I prefer that to leaving the camera stranded outside the query.

A test with a fake camera should pin down a plain move inside the range, clamping at both ends, no Seek call at a limit, at zero offset or with an empty range, no exception from DateTime.MinValue, and testCorrectPlaybackTime being passed through, true by default as on Seek. The comments on the query dates and on Seek should mention the relative form, so that the next person writing a skip button finds it instead of repeating the sum.

@@ -5,7 +5,8 @@
  * driven by Pause, Resume, Stop, Seek, StartPlayback and the step methods. The end of a download
  * is reported through the VideoDownloadFinished event. Timer is aliased to System.Timers.Timer
  * because System.Threading, also imported, defines a Timer too, so the bare name would be
- * ambiguous.
+ * ambiguous. CameraPlaybackSeekExtensions, declared after the interface, adds relative seeking to
+ * every implementation, built on CurrentTime, the query range and Seek.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,14 @@
 {
     public interface ICameraPlaybackViewModel : ICameraBaseViewModel
     {
+        /// <summary>
+        /// Start of the queried range, and the earliest time a relative seek lands on.
+        /// </summary>
         DateTime QueryStartDate { get; set; }
         DateTime TimelineStartDate { get; }
+        /// <summary>
+        /// End of the queried range, and the latest time a relative seek lands on.
+        /// </summary>
         DateTime QueryEndDate { get; set; }
         DateTime TimelineEndDate { get; }
         DateTime CurrentTime { get; set; }
@@ -86,6 +93,7 @@
 
         /// <summary>
         /// A call through this interface that omits testCorrectPlaybackTime passes true.
+        /// Time is absolute; to move by an offset from CurrentTime, use SeekBy.
         /// </summary>
         Task Seek(DateTime Time, bool testCorrectPlaybackTime = true);
 
@@ -114,4 +122,38 @@
         void UpdatePlaybackSpeed(bool repeatSetSpeed = false);
     }
 
+    public static class CameraPlaybackSeekExtensions
+    {
+        /// <summary>
+        /// Seeks by an offset from CurrentTime, kept inside the queried range. A positive offset is
+        /// later on the timeline, also while playing backwards. Seek is not called when the
+        /// target is the current time.
+        /// </summary>
+        public static Task SeekBy(this ICameraPlaybackViewModel camera, TimeSpan offset, bool testCorrectPlaybackTime = true)
+        {
+            DateTime current = camera.CurrentTime;
+            DateTime target = GetSeekTarget(current, offset, camera.QueryStartDate, camera.QueryEndDate);
+            return target == current ? Task.CompletedTask : camera.Seek(target, testCorrectPlaybackTime);
+        }
+
+        /// <summary>
+        /// Tells whether SeekBy with this offset would move away from CurrentTime.
+        /// </summary>
+        public static bool CanSeekBy(this ICameraPlaybackViewModel camera, TimeSpan offset)
+        {
+            DateTime current = camera.CurrentTime;
+            return GetSeekTarget(current, offset, camera.QueryStartDate, camera.QueryEndDate) != current;
+        }
+
+        private static DateTime GetSeekTarget(DateTime current, TimeSpan offset, DateTime start, DateTime end)
+        {
+            if (end <= start || offset == TimeSpan.Zero) return current;
+
+            // Compare spans before adding, so that a large offset cannot overflow DateTime.
+            if (offset <= start - current) return start;
+            if (offset >= end - current) return end;
+            return current + offset;
+        }
+    }
+
 }
